The dress-up platform handles differently depending on frame rate. The same swipe spins it about twice as fast at 30 frames per second as at 60, the spin fades at another rate, and easing back to the default rotation takes twice as long. Slow swipes can be ignored entirely when frames are short, and touching a coasting platform can make it speed up. Spin, fade and easing should depend on elapsed time only, keeping today's feel at 60 frames per second. The spin should hold still while game time is stopped; easing back must still finish then.

The spin code mixes per-frame and per-second quantities. Each sample is the touch's x delta multiplied by Time.deltaTime, up to ten of them are summed, and the sum times speedFactor goes straight into transform.Rotate as degrees for that frame. Nothing in that chain converts to degrees per second, so the result depends on how many frames fit into a second.

A steady finger at 600 pixels per second shows it. At 60 frames per second each frame brings 10 pixels, a sample is about 0.167, ten make 1.67, and the platform turns 3.33 degrees per frame, or 200 degrees per second. At 30 frames per second each frame brings 20 pixels, a sample is about 0.667, ten make 6.67, and the turn is 13.3 degrees per frame, or 400 degrees per second. Same finger, double the spin.

The fade has the opposite error. The oldest sample loses 1.5 per second, which after speedFactor is 3 degrees per frame for every second. That is a deceleration of 180 degrees per second squared at 60 frames per second but only 90 at 30. A slower device therefore spins faster and also coasts for longer.

I want speed held in degrees per second and multiplied by the frame time only at the moment of rotating. The alternative of keeping the ten-sample list and rescaling the result by frame time fails because ten samples cover a sixth of a second at one rate and a third at the other. The window itself has to be a length of time, so each sample needs to carry its duration along with its distance.

A Vector2 per sample is enough for that: x for pixels, y for seconds. Once the stored time exceeds ten sixtieths of a second, the oldest samples go, and the one straddling the boundary is shortened in proportion rather than dropped whole. Without that last step, a rate whose frames don't divide the window evenly would cover slightly less time and read slightly slow. It also handles a single frame longer than the window, which simply keeps the share of its distance that fits.

I anchor the constants at 60 frames per second, because some rate has to be the reference if the feel is to be preserved anywhere. There, the per-frame turn today is the pixel sum divided by 60 and doubled, which equals two degrees per second for each pixel in the window. So speedFactor stays 2, the deceleration becomes 180, and the cut-off of 0.1 becomes 12 degrees per second. The 600-pixel finger then has 100 pixels in the window and gives 200 degrees per second at both rates.

The cut-off needs more than a unit change. At present a sum below 0.1 clears the list even while the finger is moving, so a swipe only starts if a single frame is large enough. At 240 pixels per second and 60 frames per second, each sample is 4 pixels, or about 0.067, and is wiped before the next arrives; the platform never turns. At 30 frames per second the sample is about 0.267 and it does. I keep the dead zone for the rotation, but let samples accumulate as long as the swipe goes on and clear them only when no swipe is being sampled. That finger then settles at 80 degrees per second at either rate.

The way the fade is stored causes a separate oddity. All of it is charged to speedList[0], and that entry is the first to be removed when a new touch arrives. Take ten samples of 0.4: the sum is 4, and after a second of coasting it is about 2.5, with the oldest entry near minus 1.1. Rest a finger on the platform and a zero sample pushes that entry out, so the sum jumps to 3.6 and the platform speeds up under a still finger.

Spreading the fade over every sample removes the jump. In the new units that flick is 480 degrees per second, and a second later it is 300, with all ten distances scaled down equally. A still finger then replaces one of them with zero and the speed drops to 270, continuing down as the window fills. I apply the fade only when no swipe is being sampled. With a full window at 60 frames per second the old fade had no effect on a drag anyway, since the reduced entry was discarded on the next frame, and scaling the whole window during a drag would introduce a drag loss that isn't there now.

For a coasting frame I rotate by the mean of the speed before and after the fade. With constant deceleration that is the exact angle for the frame, so the stopping position doesn't drift with frame length beyond the final cut-off. Using only the starting speed would overshoot by more on longer frames. While swiping, the two speeds are equal and the mean changes nothing.

The easing has the same root cause: a fixed Lerp factor of 0.2 per rendered frame. Coming home from 90 degrees takes 31 steps to get within 0.1, about half a second at 60 frames per second and a full second at 30. Raising 0.8 to the number of reference frames elapsed fixes this. A 30 frames per second step covers 0.36 of the remaining angle, and the same turn takes 16 steps, again a little over half a second.

Time-based steps open a trap in the loop, because it reads the angle back from the transform each time. When the target is 360 and a long hitch brings the factor very close to one, the transform can report the result as 0, and the loop would see a full turn still to go. Keeping the angles in a local variable and only writing them out avoids that.

The two clocks should differ. The easing currently finishes even with the time scale at zero, since it counts frames, and StyleShop gates its own readiness on IsReady, so it must not hang; unscaled time keeps it moving. The spin stays on Time.deltaTime, where a zero frame would otherwise store distance with no duration and never trim it, so I skip those frames. The platform holds still during a stop instead of coasting on without fading. Skipping locked frames too means speedFactor no longer has to be zeroed and restored around the easing. Samples left from before it are still cleared at the end.

A test should drive equal finger motion at 30, 60 and 120 frames per second and compare speed, coasting angle and easing time within a small tolerance. It should also pin the 240-pixel swipe turning at 60, a still touch never raising the speed, an easing towards 360 surviving one very long frame, and that easing completing at time scale zero. One thing to check on devices is whether deltaPosition tracks frames closely when touch hardware reports at a different rate; the present samples rest on the same assumption.

@@ -1,6 +1,7 @@
 /*
  * Spins the dress-up platform from horizontal touch swipes, with momentum that fades, and can ease
- * it back to its default rotation. LateUpdate turns swipe samples into a rotation speed.
+ * it back to its default rotation. LateUpdate turns swipe samples into a rotation speed in degrees
+ * per second. Spin and easing follow elapsed time, not the number of frames.
  * TweenToDefaultState locks the platform and stops spinning while it eases, and IsReady reports
  * when that lock is released.
  */
@@ -12,9 +13,15 @@
 {
 	private bool isLocked;
 	private float speed = 0;
-	private readonly float deceleration = 1.5f;
-	private float speedFactor = 2f;
-	private readonly List<float> speedList = new List<float>();
+	// The feel is tuned at this frame rate. Speeds are in degrees per second.
+	private const float referenceFrameRate = 60f;
+	private readonly float sampleWindow = 10f / referenceFrameRate;
+	private readonly float deceleration = 180f;
+	private readonly float minSpeed = 12f;
+	// Degrees per second for each pixel swiped within the sample window.
+	private readonly float speedFactor = 2f;
+	// x is the distance swiped in pixels, y is the time it took in seconds.
+	private readonly List<Vector2> speedList = new List<Vector2>();
 	private readonly Vector3 defaultStateRotation = new Vector3(0f, 0f, 0f);
 
 	/// <summary>
@@ -48,44 +55,64 @@
 
 	private void LateUpdate()
 	{
-		// Samples the first touch's x delta, scaled by frame time, only when the touch is not over
-		// UI. At most the last ten samples are kept.
-		if (Input.touchCount > 0)
-			if (!UICamera.isOverUI)
-				speedList.Add(Input.GetTouch(0).deltaPosition.x * Time.deltaTime);
+		// No spin during the tween or while game time is stopped.
+		if (isLocked || Time.deltaTime <= 0f)
+			return;
 
-		if (speedList.Count > 10)
-		{
-			speedList.RemoveAt(0);
-		}
+		// Samples the first touch's x delta only when the touch is not over UI.
+		bool isSwiping = Input.touchCount > 0 && !UICamera.isOverUI;
+		if (isSwiping)
+			AddSample(Input.GetTouch(0).deltaPosition.x, Time.deltaTime);
 
 		speed = 0;
 
 		for (int i = 0; i < speedList.Count; i++)
 		{
-			speed += speedList[i];
+			speed += speedList[i].x * speedFactor;
 		}
 
-		// Speed is the sum of the samples. Below 0.1 in magnitude everything is cleared. Otherwise
-		// the oldest sample is pulled toward zero at 1.5 per second, so the spin decays.
-		if (Mathf.Abs(speed) < 0.1f)
+		// Below minSpeed the platform rests, but a slow swipe keeps its samples so it can build up.
+		// Without a swipe all samples shrink evenly, so the spin decays by the deceleration.
+		if (Mathf.Abs(speed) < minSpeed)
 		{
 			speed = 0;
-			speedList.Clear();
+			if (!isSwiping)
+				speedList.Clear();
 		}
 		else
 		{
-			if (speed > 0f)
+			float startSpeed = speed;
+
+			if (!isSwiping)
 			{
-				speedList[0] -= deceleration * Time.deltaTime;
-			}
-			else if (speed < 0f)
-			{
-				speedList[0] += deceleration * Time.deltaTime;
+				speed = Mathf.MoveTowards(startSpeed, 0f, deceleration * Time.deltaTime);
+				for (int i = 0; i < speedList.Count; i++)
+					speedList[i] = new Vector2(speedList[i].x * speed / startSpeed, speedList[i].y);
 			}
 
-			transform.Rotate(Vector3.down * speed * speedFactor);
+			// The mean speed over the frame gives the exact angle while decelerating.
+			transform.Rotate(Vector3.down * (startSpeed + speed) * 0.5f * Time.deltaTime);
 		}
+	}
+
+	// Adds a sample and drops whatever is older than the sample window. The sample that straddles
+	// the limit is shortened in proportion.
+	private void AddSample(float distance, float duration)
+	{
+		speedList.Add(new Vector2(distance, duration));
+
+		float excess = -sampleWindow;
+		for (int i = 0; i < speedList.Count; i++)
+			excess += speedList[i].y;
+
+		while (excess >= speedList[0].y)
+		{
+			excess -= speedList[0].y;
+			speedList.RemoveAt(0);
+		}
+
+		if (excess > 0f)
+			speedList[0] *= 1f - excess / speedList[0].y;
 	}
 
 	private IEnumerator Start()
@@ -110,19 +137,20 @@
 			lerpTarget.y = (reverseTurn == false) ? 0f : 360f;
 		}
 
-		float oldSpeedFactor = speedFactor;
-		// Spinning is off during the tween, and samples taken meanwhile are discarded at the end.
-		speedFactor = 0f;
+		// Kept apart from the transform, which may read an angle close to 360 back as 0.
+		Vector3 angles = selfTransform.localEulerAngles;
 
-		while (Vector3.Distance(lerpTarget, selfTransform.localEulerAngles) > 0.1f)
+		while (Vector3.Distance(lerpTarget, angles) > 0.1f)
 		{
-			selfTransform.localEulerAngles = Vector3.Lerp(selfTransform.localEulerAngles, lerpTarget, 0.2f);
+			// Covers 20% of the rest per reference frame. Unscaled, so it ends even if time is stopped.
+			float remaining = Mathf.Pow(0.8f, Time.unscaledDeltaTime * referenceFrameRate);
+			angles = Vector3.Lerp(angles, lerpTarget, 1f - remaining);
+			selfTransform.localEulerAngles = angles;
 			yield return new WaitForEndOfFrame();
 		}
 
 		selfTransform.localEulerAngles = defaultStateRotation;
 		speedList.Clear();
-		speedFactor = oldSpeedFactor;
 		isLocked = false;
 	}
 }
